When the player tries to buy a weapon without enough coins, the shop only plays the coin counter's "NoCoins" animation. It never says how many coins are missing. The shop's info text should state the shortfall and clear again once it no longer applies.

In SelectionButtonPressed, the coin branch compares the Coins balance with the entry's precio. When the balance falls short, the branch fires the NoCoins trigger on the coin counter's Animator and puts the price back on child 0 of the selection button. The player sees that the purchase failed but not by how much. The scene already wires a Text called shopInfo into the shop, and nothing in this class writes to it. It is the obvious place for a short message such as "You need 50 more coins".

I compute the shortfall where the failure is detected, since both currentAmount and precio are already at hand there. It is precio minus currentAmount, and that is always positive in this branch because the purchase only goes through when currentAmount >= precio. With 250 coins and a price of 300, today the player gets only the animation and the restored "300". With the change, shopInfo also reads "You need 50 more coins". With 300 coins or more, the purchase proceeds exactly as before and no message is written.

The message must not outlive its context. Every new selection in the weapon list passes through BotonPresionadoDeLista, so I empty shopInfo at the top of that method, next to where it records currentItemObject. Switching to the store tab also has to drop it, because buying a coin pack there changes the balance and would make the number wrong. So LoadStorePanel empties it along with its other resets. LoadWeaponpanel needs nothing, because the message can only be set on the weapons tab, and leaving that tab already clears it.

I leave the purchase decision itself untouched: the same comparison, the same deduction, the same save. Only a label is added. A test should check three things. A failed coin purchase of 300 with 250 coins writes "You need 50 more coins". Selecting another weapon empties the text. Opening the store tab empties it too.

@@ -291,6 +291,8 @@
 	{
 		currentItemObject = elemento;
 		SoundFXStoreManager.Instance.PlayButton();
+		// A new selection drops any coin shortfall message left by the previous one.
+		shopInfo.text = System.String.Empty;
 		directionalLight.SetActive(false);
 		coinIcon.SetActive(false);
 		selectionButton.transform.GetChild(0).GetComponent<Text>().text = System.String.Empty;
@@ -597,6 +599,9 @@
 						CharacterEquipped ();
 					} else {
 						coinShow.gameObject.GetComponent<Animator> ().SetTrigger ("NoCoins");
+						// Tells the player how many coins are missing. For example, 250 coins
+						// against a price of 300 reads "You need 50 more coins".
+						shopInfo.text = "You need " + (permanentList [currentItemKey].precio - currentAmount).ToString () + " more coins";
 						// Puts the price back, since child 0 was cleared at the top of this
 						// branch.
 						selectionButton.transform.GetChild(0).GetComponent<Text>().text = permanentList [currentItemKey].precio.ToString ();
@@ -743,6 +748,9 @@
 		storePanel.SetActive (true);
 		storeButton.interactable = false;
 		weaponButton.interactable = true;
+		// Coin packs bought on this tab change the balance, so a shortfall message from the
+		// weapons tab would be stale here.
+		shopInfo.text = System.String.Empty;
 		itemTag.transform.GetChild (0).GetComponent<Text> ().text = System.String.Empty;
 		// Emptied so that a weapon key cannot be mistaken for a product ID on this tab.
 		currentItemKey = System.String.Empty;
